Matching an incoming supplier to an existing purchase-ledger account is strict about how values are typed. A postcode sent as "ab12cd" does not match an account holding "AB1 2CD", and a telephone number with different spacing or brackets fails the same way, so a known supplier can look new.

Callers should be able to ask for a more forgiving match, off by default, that ignores letter case and surrounding spaces everywhere, and common separators in telephone, mobile, fax and postcode values. An exact match must still win, and a supplier whose first match field is effectively blank must gain no match from it.

Matching works in two halves that do not agree on what equal means. The first match field goes into the query as WHERE {matchField} = @MatchValue, so the database decides whether it matches, and its collation probably ignores letter case. Every later field is compared in C# with !=, and the comment there says outright that any difference in case or spacing rejects the row. The same value can therefore match or fail depending only on its position in the list.

Neither half copes with formatting. Telephone numbers and postcodes are the fields most likely to be typed differently in two systems, and both are offered as match fields. When the match comes back empty, GetAccountReference moves on to the step commented as generating a reference for a supplier that does not have one, so a formatting difference probably ends in a second account for the same supplier.

Take match fields COMPANY_NAME then POSTCODE, with an incoming supplier "Acme Ltd" and "ab12cd", and an account stored as "Acme Ltd" and "AB1 2CD". The query finds the row on the company name. The loop then compares "AB1 2CD" with "ab12cd", they differ, match becomes false and the row is lost. With formatting ignored, both postcodes reduce to "AB12CD" and the row is accepted.

Now take TELEPHONE as the only field, stored as "(01234) 567-890" and arriving as "01234 567890". Today the WHERE clause compares the two texts as they stand and returns no row, so the loop has nothing to examine. This shows that relaxing the C# comparison alone is not enough: the query has to relax as well, or the account never reaches the loop. Under the new behaviour the column expression and the parameter both come to "01234567890".

I want this to be opt-in. Some installations may rely on strict matching to keep similar accounts apart, and attaching a purchase to the wrong supplier is worse than creating a spare one. A trailing optional bool on GetAccountReference, defaulting to false, leaves every existing call compiling with the same source and getting the same strict comparison. An assembly compiled against the old signature would need a rebuild, but the class is internal, so that is hardly a concern.

When the option is on, I run the strict match first and the relaxed one only if the strict one returns nothing. The alternative is a single relaxed query, which saves a round trip but could change which account is chosen when two accounts differ only in formatting. With two passes the option can only turn a miss into a match; it never redirects a supplier that already matches exactly. The price is one extra query on a miss, which seems fair for an import.

The relaxed query applies functions to the column, so the server probably cannot use an index on it. I accept that because the pass runs only after a miss. The alternative is to load every supplier and compare them all in C#, which gives one definition of equality but pulls the whole ledger's contact data into memory for each unmatched supplier. Filtering in SQL keeps the returned table small.

What counts as formatting has to depend on the field. For TELEPHONE, MOBILE and FAX I drop spaces, hyphens, dots, slashes and round brackets. For POSTCODE I drop spaces and hyphens. Company names, email addresses and websites lose only surrounding spaces and letter case, because a hyphen or a dot inside them can be the very thing that separates two suppliers. "A-B Ltd" and "AB Ltd" must stay different.

I keep that list of characters in one method and let both the SQL expression and the C# clean-up read it. If each side held its own list, someone would eventually extend one and forget the other, and the first field would again behave differently from the rest. Both sides also work in the same order: remove the characters, trim spaces, convert to upper case. I trim only the space character in C#, since that is what LTRIM and RTRIM remove.

Blank values need care. A telephone of "-" is not blank as sent, but it becomes empty once the hyphen goes, and an empty parameter would then pull in every account whose stored number also reduces to nothing. So in the relaxed pass, if the first field has nothing left, MatchAccount returns its no-match value before opening a connection. The strict pass keeps treating blanks as it does now, because changing that would alter results for callers who never asked for anything.

For later fields I let blank equal blank in the relaxed pass. The first field has already tied the row to the supplier through a real value, and two records that both lack a fax number do not contradict each other. The clean-up also turns null into an empty string, which covers a missing contact value should dr.GetString hand back null for one; I would still check what that extension does with a database null.

There are limits I leave alone on purpose. A number written with an international prefix still differs from its national form, since "+441234567890" and "01234567890" contain different digits, and guessing a country is a different feature. Relaxing the comparison can also make more than one account qualify, in which case the row loop probably keeps the first that fits, as it does for exact matches. Upper-casing by the server and by .NET may disagree on a few unusual letters, which at worst leaves a miss.

The generated SQL stays easy to reason about. With the option off, the expression is simply the name of the enum value, which is what the interpolation writes today, so the strict query text is unchanged. With it on, the same column name sits inside the REPLACE calls and the trimming and upper-casing, and the supplier's value still travels as @MatchValue.

A test should pin the postcode example in both field orders, with the option off and on, because the order is what exposes the split between the SQL half and the C# half. It should also cover the bracketed telephone number as the first field, a telephone of "-" gaining no match from the relaxed pass, "A-B Ltd" staying apart from "AB Ltd", and an exactly matching account being preferred over one that matches only after clean-up. These need a company database, or at least a table shaped like the query's result.

@@ -2,7 +2,9 @@
  * Resolves the purchase-ledger account reference for an incoming supplier, keeps its contacts in
  * step with Sage, and looks up payment groups and suppliers. GetAccountReference tries four
  * sources in turn: the supplied reference, a lookup through the supplier's Id and profile, a SQL
- * match on chosen fields, and finally a generated reference. A generated reference is an
+ * match on chosen fields, and finally a generated reference. When the caller asks for it, a
+ * match that finds nothing is tried once more with case and formatting differences ignored.
+ * A generated reference is an
  * alphabetic prefix from a name plus a zero-padded counter, widened until an unused one is found.
  * SetContactsOnSupplier matches contacts by full name or adds them. It then updates name fields
  * and preferred contact values, adding a value when no preferred one exists.
@@ -42,8 +44,12 @@
         /// <param name="supplier"></param>
         /// <param name="referenceGenerationSettings"></param>
         /// <param name="sageAutoGenerateAccountReference"></param>
+        /// <param name="ignoreMatchFormatting">
+        /// When true and the match fields find no exact match, they are tried again ignoring letter case and
+        /// surrounding spaces, and the usual separators in telephone, mobile, fax and postcode values.
+        /// </param>
         /// <returns></returns>
-        public static string GetAccountReference(Sage.Accounting.Application mmsApp, string profile, Supplier supplier, ReferenceGenerationSettings referenceGenerationSettings, List<MatchFieldsEnum> matchFields, bool sageAutoGenerateAccountReference)
+        public static string GetAccountReference(Sage.Accounting.Application mmsApp, string profile, Supplier supplier, ReferenceGenerationSettings referenceGenerationSettings, List<MatchFieldsEnum> matchFields, bool sageAutoGenerateAccountReference, bool ignoreMatchFormatting = false)
         {
             // The reference supplied on the incoming supplier wins when present; each later step
             // runs only while the reference is still null or empty.
@@ -69,7 +75,14 @@
             if (string.IsNullOrEmpty(accountReference) && matchFields != null && matchFields.Count > 0)
             {
                 // Matching needs at least one field, so a null or empty list skips this step.
-                accountReference = MatchAccount(mmsApp, supplier, matchFields);
+                accountReference = MatchAccount(mmsApp, supplier, matchFields, false);
+
+                // The exact match always goes first, so the relaxed one can only turn a miss into
+                // a match and never changes which account an exactly matching supplier gets.
+                if (string.IsNullOrEmpty(accountReference) && ignoreMatchFormatting)
+                {
+                    accountReference = MatchAccount(mmsApp, supplier, matchFields, true);
+                }
             }
 
             // Generate an account reference if the supplier doesn't have one
@@ -245,20 +258,35 @@
         /// </summary>
         /// <param name="supplier"></param>
         /// <param name="matchFields"></param>
+        /// <param name="ignoreFormatting">True to compare the values with their formatting removed.</param>
         /// <returns></returns>
-        private static string MatchAccount(Sage.Accounting.Application mmsApp, Supplier supplier, List<MatchFieldsEnum> matchFields)
+        private static string MatchAccount(Sage.Accounting.Application mmsApp, Supplier supplier, List<MatchFieldsEnum> matchFields, bool ignoreFormatting)
         {
             // An empty string is the no-match result.
             string matchAccountReference = string.Empty;
+            string matchValue = GetMatchValue(supplier, matchFields[0]);
+
+            if (ignoreFormatting)
+            {
+                matchValue = RemoveMatchFormatting(matchValue, matchFields[0]);
+
+                // A value such as "-" has nothing left to compare and would otherwise pull in
+                // every account whose own value is just as blank.
+                if (matchValue.Length == 0)
+                {
+                    return matchAccountReference;
+                }
+            }
+
             // Only the first match field filters in SQL, with its value passed as a parameter; the
             // other fields are checked row by row below.
-            string matchQuery = BuildMatchQuery(supplier, matchFields[0]);
+            string matchQuery = BuildMatchQuery(supplier, matchFields[0], ignoreFormatting);
             DataTable matchData = new DataTable();
             using (var connection = new SqlConnection(mmsApp.ActiveCompany.ConnectionString()))
             using (var command = new SqlCommand(matchQuery, connection))
             using (var adapter = new SqlDataAdapter(command))
             {
-                command.Parameters.AddWithValue("@MatchValue", GetMatchValue(supplier, matchFields[0]));
+                command.Parameters.AddWithValue("@MatchValue", matchValue);
                 // Loads every row matching the first field into memory; the connection is closed
                 // when the using blocks end.
                 adapter.Fill(matchData);
@@ -272,9 +300,19 @@
                 // to those names.
                 for (int x = 1; x < matchFields.Count; x++)
                 {
-                    // Compared with C# string equality, which is case-sensitive, so any difference
-                    // in case or spacing rejects the row.
-                    if (dr.GetString(matchFields[x].ToString()) != GetMatchValue(supplier, matchFields[x]))
+                    string accountValue = dr.GetString(matchFields[x].ToString());
+                    string supplierValue = GetMatchValue(supplier, matchFields[x]);
+
+                    if (ignoreFormatting)
+                    {
+                        accountValue = RemoveMatchFormatting(accountValue, matchFields[x]);
+                        supplierValue = RemoveMatchFormatting(supplierValue, matchFields[x]);
+                    }
+
+                    // Compared with C# string equality, which is case-sensitive, so unless the
+                    // formatting was removed above any difference in case or spacing rejects the
+                    // row.
+                    if (accountValue != supplierValue)
                     {
                         match = false;
                         break;
@@ -321,8 +359,12 @@
             return returnPaymentGroup;
         }
 
-        private static string BuildMatchQuery(Supplier supplier, MatchFieldsEnum matchField)
-        {
+        private static string BuildMatchQuery(Supplier supplier, MatchFieldsEnum matchField, bool ignoreFormatting)
+        {
+            // An exact match compares the column as stored; otherwise the column is cleaned in SQL
+            // the same way RemoveMatchFormatting cleans the parameter.
+            string matchExpression = ignoreFormatting ? BuildUnformattedColumn(matchField) : matchField.ToString();
+
             // Returns one row per supplier account with columns aliased to the MatchFieldsEnum
             // names, so the enum value placed in the WHERE clause names a column. The contact
             // columns come from the preferred contact in the default role and that contact's
@@ -389,8 +431,61 @@
 		AND SYSContactTypeID = 5 AND IsPreferredValue = 1
 	) AS OU_Mobile
 	
-WHERE {matchField} = @MatchValue
+WHERE {matchExpression} = @MatchValue
 			";
+        }
+
+        /// <summary>
+        /// Builds the SQL that strips the formatting from a match column. It has to give the same
+        /// text as RemoveMatchFormatting does for the same value, so both take the characters from
+        /// GetIgnoredMatchCharacters and work in the same order.
+        /// </summary>
+        private static string BuildUnformattedColumn(MatchFieldsEnum matchField)
+        {
+            string expression = matchField.ToString();
+
+            foreach (char ignored in GetIgnoredMatchCharacters(matchField))
+            {
+                expression = $"REPLACE({expression}, '{ignored}', '')";
+            }
+
+            return $"UPPER(LTRIM(RTRIM({expression})))";
+        }
+
+        /// <summary>
+        /// Strips the formatting from a match value, e.g. postcode "ab1 2cd" becomes "AB12CD".
+        /// A null value becomes an empty string.
+        /// </summary>
+        private static string RemoveMatchFormatting(string value, MatchFieldsEnum matchField)
+        {
+            string result = value ?? string.Empty;
+
+            foreach (char ignored in GetIgnoredMatchCharacters(matchField))
+            {
+                result = result.Replace(ignored.ToString(), string.Empty);
+            }
+
+            // Only spaces are trimmed because LTRIM and RTRIM remove nothing else.
+            return result.Trim(' ').ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns the characters that carry no meaning in the given match field. Names, emails and
+        /// websites have none, since punctuation inside them can tell two suppliers apart.
+        /// </summary>
+        private static string GetIgnoredMatchCharacters(MatchFieldsEnum matchField)
+        {
+            switch (matchField)
+            {
+                case MatchFieldsEnum.TELEPHONE:
+                case MatchFieldsEnum.MOBILE:
+                case MatchFieldsEnum.FAX:
+                    return " -./()";
+                case MatchFieldsEnum.POSTCODE:
+                    return " -";
+                default:
+                    return string.Empty;
+            }
         }
 
         private static string GetMatchValue(Supplier supplier, MatchFieldsEnum matchField)
